The picture viewer tests only cover the easy inputs. The one local picture has a name that needs no escaping in a file address, the frame is collapsed only in height, and no test gives the viewer an address with nothing behind it. The loaded picture's known size is never checked either, and a meaningless fitted scale would pass. Please cover names with spaces and Japanese letters, collapses in width and in both directions, and a missing file followed by a good one, and make sure the right picture and a usable scale come back. Keep every existing check.

The file-address test saves a bitmap as PictureViewerTest.png in the temp directory, turns the path into an address with AbsoluteUri, and loads it twice, once with WaitOnLoad on and once with it off. It then fits the picture to a 200 by 100 frame, collapses the height and checks that ImageScale returns. That is a sound happy path, but each step uses the gentlest input available, so the viewer's likely weak spots go unexercised.

The name is the first gap. For PictureViewerTest.png the last part of the address is the same text as the name on disk, so code that used the address as a path without unescaping it could still find the file. With PictureViewer Test.png the address ends in PictureViewer%20Test.png while the file on disk keeps its space. Japanese letters are percent-encoded in the same way. The test's own comments are partly Japanese, so such file names seem a natural input here. Only names like these show whether the viewer turns an address back into a path properly.

I want the whole existing test to run for each name, not a short extra check for the odd ones, because the waiting load, the asynchronous load and the ImageViewItem at the end may each read the address by a different route. A theory with three names does that without copying the body. The plain name stays as the first case, so today's input is still tested, and the clone's Path is compared with the escaped address as well.

The second gap is what counts as loaded. The comment beside the bitmap says it gives a known size, yet these checks only ask that Image is not null. After the asynchronous load the pump merely waits for the state to leave Loading, which a failed load would presumably satisfy too. If the viewer shows some placeholder on failure, both checks pass with the wrong picture. Comparing Image.Size with 40 by 20 closes that for both loads, and asking for the Normal state after the asynchronous one says outright that the load succeeded.

The scale check has a quieter hole. Assert.Equal treats two NaN values as equal, so a viewer that reported NaN before and after the collapse would pass, as would one that reported zero both times. I therefore require the scale to lie between double.Epsilon and double.MaxValue before anything collapses. NaN sorts below every number in the default comparison, so it fails the range, and so do zero and infinity. I deliberately avoid demanding exactly 5, which the raw sizes would suggest, because the viewer may reserve a border or limit enlargement, and this test has no reason to settle that.

For the collapse itself, the present lines go from 200 by 100 to 200 by 0 and back, so only a zero height is ever tried. A guard that looks at the height alone would pass, while a frame of 0 by 100 or 0 by 0 could still spoil the scale. Looping over the three collapsed sizes and restoring 200 by 100 after each one keeps the old case and adds the other two. Comparing after every restore means a failure shows up at the size that caused it, not hidden behind a later one.

The missing file deserves a test of its own, since it is about recovery and not about scale. It asks for an address built from a fresh GUID in the temp directory, so no earlier run can have left a file there. The viewer must leave Loading, and a good address given next must reach Normal with the 40 by 20 picture. I use the asynchronous path on purpose: a waiting load of a missing file may reasonably throw, and I do not want to fix that behaviour by accident.

I also leave the state reached by the failed load open beyond its not being Loading. Which value the viewer uses for failure is its own choice, and what a user needs is that one dead address does not block the next picture. Whether the viewer already meets every one of these expectations still has to be checked by running the tests; a failure would point at the viewer, not at a check to soften.

Both tests now need a picture on disk, so the saving code moves into a small private helper that takes a name and returns the address. The bitmap, its size and the temp directory stay as they are. Each case uses its own file name, so one case does not try to overwrite a file that an image from another might still hold open. For the same reason I do not delete the files afterwards: a deletion could fail on an open image and hide the real result. The names are fixed, so repeated runs overwrite them and do not pile up.

The comment at the top describes the second test as loading one PNG and surviving a collapse, which would become incomplete. It should mention the escaped names, both directions of collapse and the third test. Nothing outside the tests is affected, and no new import is needed, because the theory attributes come from the test library already in use and Guid is in System.

@@ -2,7 +2,9 @@
  * Tests the item lookup panel and the picture viewer it contains. The first test loads an ASIN
  * from the test catalogue server, pumping messages until the panel reports the item. It then reads
  * the field grid and waits for the picture. The second test loads a local PNG by its file URL,
- * both waiting and not waiting, and checks that fit-to-frame scaling survives a collapse.
+ * both waiting and not waiting, under plain and escaped names, and checks that fit-to-frame
+ * scaling survives a collapse in either direction. The third test gives the viewer an address
+ * with no file behind it and checks that the next picture still loads.
  */
 using System;
 using System.Drawing;
@@ -62,14 +64,15 @@
         }
     }
 
-    [Fact]
-    public void PictureViewerLoadsFileAddressesAndKeepsItsScale()
+    // The space and the Japanese letters are escaped in the address, so there it differs from
+    // the name on disk.
+    [Theory]
+    [InlineData("PictureViewerTest.png")]
+    [InlineData("PictureViewer Test.png")]
+    [InlineData("表紙テスト.png")]
+    public void PictureViewerLoadsFileAddressesAndKeepsItsScale(string name)
     {
-        string file = Path.Combine(Path.GetTempPath(), "PictureViewerTest.png");
-        // A 40×20 bitmap written to a temp file gives a local image with a known size.
-        using (Bitmap bitmap = new Bitmap(40, 20))
-            bitmap.Save(file);
-        string url = new Uri(file).AbsoluteUri;
+        string url = SavePicture(name);
         using (Form form = new Form())
         {
             PictureViewer.PictureViewer viewer = new PictureViewer.PictureViewer { MinimumSize = Size.Empty };
@@ -83,23 +86,31 @@
             viewer.WaitOnLoad = true;
             viewer.Url = url;
             Assert.NotNull(viewer.Image);
+            Assert.Equal(new Size(40, 20), viewer.Image.Size);
             viewer.Image = null;
             viewer.WaitOnLoad = false;
             viewer.Url = url;
             // With WaitOnLoad off, loading is asynchronous, so the test pumps until the state
             // leaves Loading.
             Assert.True(TestHost.Pump(() => viewer.State != PictureViewer.ImageViewItemState.Loading));
+            Assert.Equal(PictureViewer.ImageViewItemState.Normal, viewer.State);
             Assert.NotNull(viewer.Image);
+            Assert.Equal(new Size(40, 20), viewer.Image.Size);
 
             // 枠に合わせる倍率は、畳んで戻しても変わらない。
             viewer.LocationMode = PictureViewer.PictureViewer.EnumLocationMode.ScaleFit;
             viewer.Size = new Size(200, 100);
             double scale = viewer.ImageScale;
-            // Collapses the height to zero and restores it. The fitted scale must come back
-            // unchanged.
-            viewer.Size = new Size(200, 0);
-            viewer.Size = new Size(200, 100);
-            Assert.Equal(scale, viewer.ImageScale);
+            // Assert.Equal takes NaN as equal to NaN, so the scale must be a usable number first.
+            Assert.InRange(scale, double.Epsilon, double.MaxValue);
+            // Collapses the height, the width and then both to zero, restoring the frame each
+            // time. The fitted scale must come back unchanged.
+            foreach (Size collapsed in new[] { new Size(200, 0), new Size(0, 100), Size.Empty })
+            {
+                viewer.Size = collapsed;
+                viewer.Size = new Size(200, 100);
+                Assert.Equal(scale, viewer.ImageScale);
+            }
         }
 
         PictureViewer.ImageViewItem item = new PictureViewer.ImageViewItem(url);
@@ -107,4 +118,36 @@
         // A clone keeps its source path.
         Assert.Equal(url, item.Clone().Path);
     }
+
+    [Fact]
+    public void PictureViewerLoadsTheNextPictureAfterAMissingFile()
+    {
+        // A fresh GUID names a file that no run has ever written.
+        string missing = new Uri(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png")).AbsoluteUri;
+        string url = SavePicture("PictureViewerAfterMissing.png");
+        using (Form form = new Form())
+        {
+            PictureViewer.PictureViewer viewer = new PictureViewer.PictureViewer { WaitOnLoad = false };
+            form.Controls.Add(viewer);
+            form.Show();
+
+            // ファイルがなくても、読み込み中のまま止まらない。
+            viewer.Url = missing;
+            Assert.True(TestHost.Pump(() => viewer.State != PictureViewer.ImageViewItemState.Loading));
+
+            // 次のアドレスは、ふつうに読める。
+            viewer.Url = url;
+            Assert.True(TestHost.Pump(() => viewer.Image != null && viewer.State == PictureViewer.ImageViewItemState.Normal));
+            Assert.Equal(new Size(40, 20), viewer.Image.Size);
+        }
+    }
+
+    private static string SavePicture(string name)
+    {
+        string file = Path.Combine(Path.GetTempPath(), name);
+        // A 40×20 bitmap written to a temp file gives a local image with a known size.
+        using (Bitmap bitmap = new Bitmap(40, 20))
+            bitmap.Save(file);
+        return new Uri(file).AbsoluteUri;
+    }
 }
